On platforms other than Android and iOS, the tweet page opens with only the bare chat line. The character name, the hashtag and the store links are missing. Tweets from there should carry the same message as the phone versions so they stay recognisable and point to the app.

DoTweet builds one fixed message on Android and on iOS. It is the chat line in 『』 brackets, then the character name from DataCreateManager, the #刀剣ぽんぽん hashtag, and the App Store and Play Store links from ConstManager. The fallback branch does not use it. It passes only chatText through Uri.EscapeDataString to the twitter.com intent URL. A tweet made there therefore gives no sign of which character said the line or where the game comes from. The header comment states this limit outright ("with the chat text only"), so the gap is known but unfixed.

The fix is to build the same body string in the fallback branch and escape that instead of chatText. I could pull the message into a shared helper and call it from all three branches. That would reach into the Android and iOS code, which works today, for no visible gain here. So I keep the string built inline, just as the other two branches already build theirs. The local name body does not clash with the one in the Android branch, because the two sit in sibling blocks. The image path still cannot go to a web intent, so the fallback stays text only in that respect. Only the text gains the extra parts.

EscapeDataString already handles everything the longer text adds. The newlines become %0A, the "#" of the hashtag becomes %23 so it is not read as a fragment, and spaces and the store URLs' ":" and "/" are percent-encoded as well. The Japanese brackets and hashtag are escaped as UTF-8. AddGrossTweetCount and SaveTweetData still follow unchanged and still record characterChatText, the plain chat line. The stored Parse data keeps its current shape. The header comment must say that the web path now sends the full message.

For chatText "hello", the present code opens the intent with text=hello. The new code opens it with the escaped form of 『hello』, a %0A line break, the character's name, %0A%20%23刀剣ぽんぽん (escaped), and the two store lines. A test should check that the opened URL's decoded text equals the Android body for the same inputs.

@@ -1,8 +1,9 @@
 /*
  * Shares a character's chat line in a message with store links. On Android it launches a send
  * intent with the text and an optional image file; on iOS it posts through iOS_PostToServices and
- * learns the result from a callback; elsewhere it opens the web tweet page with the chat text
- * only. Tweet counts and the ParseManager record are written right away on Android and on the web
+ * learns the result from a callback; elsewhere it opens the web tweet page with the same message
+ * of chat line, character name, hashtag and store links, but no image. Tweet counts and the
+ * ParseManager record are written right away on Android and on the web
  * path, but on iOS only when the callback reports success, which is why the type and text are kept
  * in fields.
  */
@@ -90,8 +91,9 @@
             }
 
         } else {
-            // The text is escaped for the URL's query.
-            Application.OpenURL("https://twitter.com/intent/tweet?text=" + Uri.EscapeDataString(chatText));
+            // The same message as on the other platforms is built, then escaped for the URL's query.
+            string body = "『" + chatText + "』\n" + SingletonMonoBehaviour<DataCreateManager>.Instance.GetCharacterName(characterType) + "\n #刀剣ぽんぽん\n[iPhone] " + ConstManager.appStoreURL + "\n[Android] " + ConstManager.androidStoreURL;
+            Application.OpenURL("https://twitter.com/intent/tweet?text=" + Uri.EscapeDataString(body));
 
             SingletonMonoBehaviour<GrossPlayDataManager>.Instance.AddGrossTweetCount();
             SingletonMonoBehaviour<ParseManager>.Instance.SaveTweetData(SingletonMonoBehaviour<DataCreateManager>.Instance.GetCharacterName(characterType), characterChatText);
